The condition search always restricts itself to rows that are not deleted, so a caller has no way to look at deleted conditions, for example to review what a rule used to contain. Let a caller choose between conditions that are not deleted, only deleted ones, or both, with the page and the totals following that choice. Existing calls must keep returning the rows they return today. One query object must also be usable for searches with different choices in turn, so the search should no longer leave its own deleted-state filter behind on the caller's query.

SearchSmartControlRules takes a PagingQuery and a company id, and it adds two filters to the query before doing anything else: company_id equals the given id, and is_deleted equals "false". The second one is hard-wired. No argument influences it, so the search can only ever answer the question of which conditions are live. The is_deleted column is there to be filtered on, yet its other value is out of reach through this method.

A caller might hope to work around this by putting its own is_deleted filter with the value "true" on the query. That does not help, because the method still appends the "false" one. The clause is then built from both, and assuming the filters are combined with AND, which is probable, no row can satisfy it. The choice has to be made where the filter is created.

I want three choices: live only, deleted only, and both. A boolean such as "include deleted" would cover the first and the last but not a list of deleted conditions alone, which is the natural one for a review. A small enum, ConditionDeletionScope, with Active, Deleted and All says this plainly at the call site. All simply means that no is_deleted filter is added, so it would also cover rows where the column is null, if the table allows that.

The existing two-argument method keeps its name and signature and forwards with Active. I prefer an overload to an optional parameter, because code already compiled against the two-argument form keeps binding to it. Active produces the same filter as today, "false" on is_deleted with "equals", and it still goes on the list after the company filter, so the clause for current callers is built from the same filters in the same order.

The less obvious part is that the filters go onto the caller's own list. Today a PagingQuery used twice carries both of them twice, which is redundant but harmless while the values agree. Once the scope can vary, it stops being harmless: an Active search followed by a Deleted search on the same object would hold is_deleted equal to "false" and to "true" together, and the second search would probably come back empty. A screen that switches between live and deleted rows is exactly the caller that would hit this.

So the is_deleted filter should be on the list only while it is needed. It is needed only by CATFilterAndWhere.FiltersAndWhere, which reads the query and fills the parameter object and the where string; both repository calls then work from that pair and not from the list. I can add the filter just before that call and take it off in a finally, which also covers the case where building the clause throws. Adding it there, after the page numbers are parsed, also means that a non-numeric pageSize cannot leave it behind. The branch on Paging.filter.Count still goes the same way, since the company filter is already on the list by then.

I leave the company filter as it is. It does not depend on the scope, repeating it with the same id changes no rows, and something may use the query afterwards with that filter in place. That leaves one visible difference for existing callers: after a search their query no longer contains the is_deleted filter. The rows and totals of the search itself are not affected by that, but the comment about both filters being carried twice has to be corrected, and so does the summary at the top of the file.

Take company 7 and a query with an empty filter list. Today one search leaves company_id "7" and is_deleted "false" on it, and a second search brings it to four entries. With the new lines, an Active search builds its clause from the same two filters and leaves only company_id "7". A following Deleted search on that object builds from company_id "7" twice and is_deleted "true" once, with no contradiction. An All search on a fresh query builds from company_id "7" alone.

An enum can carry a value that is none of its members, for instance through a cast from an integer. Silently treating that as one of the three would return the wrong rows without a hint, so it throws ArgumentOutOfRangeException. I resolve the scope as the first statement of the method, so in that case the caller's query has not been touched.

Tests should pin that the two-argument call and Active give the same page and total_count, that Deleted returns only deleted rows, and that on data without nulls in is_deleted the total for All equals the sum of the other two. Another should run Active and then Deleted on a single PagingQuery and check that no is_deleted filter remains. What still has to be checked is that the repository's GetData and GetTotalCount do not apply a deleted check of their own, since that would defeat the new choices.

@@ -1,10 +1,11 @@
 /*
  * Wraps the smart control rule conditions repository with an upsert, a delete and a paged search.
  * Upsert and delete catch every exception, log it through ErrorHandler and return null or 0
- * instead of rethrowing. The search has no catch. It appends company and not-deleted filters to
- * the caller's PagingQuery and turns the filters into a where string and parameter object through
- * CATFilterAndWhere. It then asks the conditions repository for one page and for the matching
- * total count.
+ * instead of rethrowing. The search has no catch. It appends a company filter to the caller's
+ * PagingQuery, adds an is_deleted filter for as long as the where clause is being built, and
+ * turns the filters into a where string and parameter object through CATFilterAndWhere. The
+ * caller chooses between active, deleted and all conditions; active is the default. It then asks
+ * the conditions repository for one page and for the matching total count.
  */
 using SELMELIN.Data.Repositories.Classes.CAT;
 using SELMELIN.Data.Services.CAT;
@@ -20,6 +21,16 @@
 
 namespace SELMELIN.Data.Services.MyWallet
 {
+    /// <summary>
+    /// Which conditions a search covers, judged by their is_deleted column.
+    /// </summary>
+    public enum ConditionDeletionScope
+    {
+        Active,
+        Deleted,
+        All
+    }
+
     public class SmartControlRuleConditionsService
     {
         private string dbconnstr { get; set; }
@@ -91,17 +102,44 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// Returns the is_deleted filter for a scope, or null for All, which needs none.
+        /// </summary>
+        private static FilterNode BuildDeletionFilter(ConditionDeletionScope scope)
+        {
+            switch (scope)
+            {
+                case ConditionDeletionScope.Active:
+                    return new FilterNode("false", "is_deleted", "equals");
+                case ConditionDeletionScope.Deleted:
+                    return new FilterNode("true", "is_deleted", "equals");
+                case ConditionDeletionScope.All:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID)
         {
+            return SearchSmartControlRules(Paging, companyID, ConditionDeletionScope.Active);
+        }
+
+        /// <summary>
+        /// Searches the company's conditions within the given deletion scope. An undefined scope
+        /// throws before the caller's filters are touched.
+        /// </summary>
+        public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID, ConditionDeletionScope scope)
+        {
+            var deletionFilter = BuildDeletionFilter(scope);
             var whereString = string.Empty;
             dynamic data = 0;
             dynamic dy = new ExpandoObject();
             int total = 0;
 
-            // These filters are added to the caller's own list, so a PagingQuery reused for a
-            // second search carries them twice.
+            // The company filter is added to the caller's own list and stays there, so a
+            // PagingQuery reused for a second search carries it twice.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals"));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals"));
             // pageIndex and pageSize are parsed with int.Parse, which throws on non-numeric text,
             // and this method does not catch it. Sorting is descending when sortOrder is null,
             // empty or exactly "DESC". Any other value, including lowercase "desc", sorts
@@ -120,7 +158,24 @@
                 // Builds the where clause and its parameter object from Paging's filters and
                 // writes them back through the ref arguments. The same pair is then given to both
                 // repository calls, so the page and the count cover the same rows.
-                CATFilterAndWhere.FiltersAndWhere(ref dy, ref whereString, Paging);
+                // The deletion filter is on the caller's list only during this step, so the same
+                // PagingQuery can be searched again under another scope.
+                if (deletionFilter != null)
+                {
+                    Paging.filter.Add(deletionFilter);
+                }
+
+                try
+                {
+                    CATFilterAndWhere.FiltersAndWhere(ref dy, ref whereString, Paging);
+                }
+                finally
+                {
+                    if (deletionFilter != null)
+                    {
+                        Paging.filter.Remove(deletionFilter);
+                    }
+                }
 
                 data = smartcontrolruleconditionsRepo.GetData(dy, whereString, pagingParams: pagingParams);
                 total = smartcontrolruleconditionsRepo.GetTotalCount(dy, whereString, pagingParams: pagingParams);
